SpiderView copes with a single move followed by a handover, but not with several moves. A second move snaps the spider back to the view's own position, overlapping moves compete, and a handover requested during a later move takes the sprite away before it arrives. A move that reaches a view before its spider does simply fails. The newest move should win and continue from where the spider is, the handover should wait for it, and an early move should wait for the spider. The returned delay stays the move's duration. A move no longer needs the targetView option, which it ignores.

The class is built around one trip: create the sprite, move it once, hand it over. The header comment says that a move and a HandOverSubview event may arrive in either order and that whichever finishes second does the handover, using _movementReady and _targetView as the shared flags. That scheme holds for one move. It stops holding as soon as the same view receives a second one, because nothing in the MoveSpider case tells the flags that the spider is on its way again.

The flag is the first cause. In these lines _movementReady goes back to false only inside HandOverSpiderView. If a move completes and no handover has been asked for, the flag stays true. A second MoveSpider event starts a coroutine without touching it, so a HandOverSubview event in the middle of that second move finds the flag true and calls HandOverSpiderView at once. The sprite is reparented partway along its path, and _spiderSprite becomes null while the coroutine is still alive. The coroutine works on that field, so its next step probably ends in a null reference.

The second cause is the starting point. MoveToRoutine takes from as transform.position, the position of the view, and the comment there says so openly. For a sprite that has just been created this is harmless, since CreateSpider puts it at local zero. Take a view and its parent both at the origin. A first move with targetPosition (4, 0) leaves the spider at (4, 0, 0). A second move with targetPosition (4, 6) then has from equal to (0, 0, 0) today, so the spider jumps back four units and crosses the scene diagonally. With from read from the sprite, the second move starts at (4, 0, 0) and goes straight up to (4, 6, 0). The destination is computed as before, as an offset from the parent's position.

Continue that example with a handover requested halfway through the second move. Today the leftover true value lets the sprite go to the target view near (2, 3, 0). With the flag cleared when the move is accepted, the event only records _targetView, and the handover happens once the spider stands at (4, 6, 0). So the flag has to mean that the latest move has finished, not that some move once did, and I say that in a comment beside the check.

Overlapping moves need a rule as well. Each event calls StartCoroutine today and nothing stops the earlier routine, so two of them steer one sprite. I considered queueing the moves and running them in turn. That would make the returned delay wrong unless it also covered the moves still ahead, and callers rely on that value to know how long to wait. It would also need a busy flag, which would stick if Unity ended the coroutine because the object was deactivated. Letting the newest move replace the running one avoids both: the delay is still exactly the duration passed in, and a Coroutine handle is enough to stop the old routine. Stopping a routine that has already ended does no harm, so the handle needs no clearing.

The remaining gap is a move that reaches a view before its spider. This fits the header's promise about event order, because a receiving view gets its sprite only when the sender finishes, and a caller that goes by the returned delay could plausibly be a frame early. Today such a move starts a routine with no sprite to work on. I hold the target and duration instead, and start the move when the sprite comes, either through CreateSpider or through SetSpiderView. A nullable target shows whether anything is held, and a later early move overwrites the earlier one, which is the same rule that applies to running moves.

Holding a move affects the order inside HandOverSpiderView. SetSpiderView can now start a move on the receiver straight away, and with a duration of zero that move completes during the call. If the receiver already has a handover back to the sender pending, the sprite returns before the call does, and the present order would then set the sender's _spiderSprite to null and lose it. So I copy the sprite and the target into locals, clear the fields, and only then pass the sprite on. As a side effect, a view told to hand over to itself keeps its sprite instead of dropping it.

Two limits are worth stating. A held move returns its plain duration, since the view cannot know when the sprite will come, so the comment in the MoveSpider case says that the waiting time is not included. The targetView option of a move is read and passed to MoveToRoutine today, but the handover goes by the _targetView field that HandOverSubview sets. I stop reading it there. Callers that still supply it are unaffected, and a move without it becomes acceptable.

Tests should pin down the sequences rather than single events. One test runs two moves in a row and checks that the second starts at the first one's end. Another requests the handover during the second move and checks that the parent changes only on arrival. A third sends a new move while one is running and checks that the sprite ends at the newer target.

For early moves, a test should send MoveSpider to an empty receiver, hand a sprite over to it, and check that the spider then travels to the held target. The zero-duration round trip between two views deserves its own case, because it is the one that depends on the clearing order. The plain sequence of create, one move and one handover should be checked in both event orders, to confirm that the ordinary trip ends as it does now.

@@ -2,6 +2,8 @@
  * Creates a spider sprite under this view, moves it to another view's position and then reparents
  * it to that view. A move and a HandOverSubview event may arrive in either order. Whichever
  * finishes second performs the handover, with _movementReady and _targetView as the shared flags.
+ * Only the latest move counts: it replaces a running one and carries on from where the sprite is.
+ * A move that comes before the sprite is held until the sprite arrives.
  * After the handover, the receiving SpiderView holds the sprite and this one holds nothing.
  */
 using System.Collections;
@@ -16,6 +18,10 @@
         private GameObject _spiderSprite;
         private bool _movementReady = false;
         private ComponentView _targetView;
+        private Coroutine _moveRoutine;
+        // Target of a move that came before the sprite; null when no move is held.
+        private Vector2? _heldMoveTarget;
+        private float _heldMoveDuration;
 
         public override float OnEvent(ItemEvents.Event itemEvent)
         {
@@ -27,17 +33,19 @@
                     _spiderSprite = Instantiate(spiderPrefab);
                     _spiderSprite.transform.parent = transform;
                     _spiderSprite.transform.localPosition = Vector3.zero;
+                    StartHeldMove();
                     break;
                 case ItemEventId.MoveSpider:
                     Vector2 moveTargetPosition = (Vector2)itemEvent.options["targetPosition"];
-                    ComponentView targetView = (ComponentView)itemEvent.options["targetView"];
                     // Duration must be a boxed float; it is also returned so callers wait for the
-                    // move.
+                    // move. The time a held move waits for its sprite is not included.
                     delay = (float)itemEvent.options["duration"];
-                    StartCoroutine(MoveToRoutine(moveTargetPosition, delay, targetView));
+                    StartMove(moveTargetPosition, delay);
                     break;
                 case ItemEventId.HandOverSubview:
                     _targetView = (ComponentView)itemEvent.options["targetView"];
+                    // True only when the latest move has finished, so no routine still needs the
+                    // sprite.
                     if (_movementReady)
                     {
                         HandOverSpiderView();
@@ -50,25 +58,59 @@
 
         private void HandOverSpiderView()
         {
-            _spiderSprite.transform.parent = _targetView.transform;
-            // SetSpiderView is private but callable here because the target is the same class; the
-            // target object must carry a SpiderView component.
-            _targetView.GetComponent<SpiderView>().SetSpiderView(_spiderSprite);
+            // Clear the fields first: a move held by the target starts as soon as it gets the
+            // sprite, and with a zero duration it may even hand the sprite back to this view.
+            GameObject spiderSprite = _spiderSprite;
+            ComponentView targetView = _targetView;
             _movementReady = false;
             _spiderSprite = null;
             _targetView = null;
+
+            spiderSprite.transform.parent = targetView.transform;
+            // SetSpiderView is private but callable here because the target is the same class; the
+            // target object must carry a SpiderView component.
+            targetView.GetComponent<SpiderView>().SetSpiderView(spiderSprite);
         }
 
         private void SetSpiderView(GameObject spiderSpriteGO)
         {
             _spiderSprite = spiderSpriteGO;
+            StartHeldMove();
         }
 
-        private IEnumerator MoveToRoutine(Vector2 targetPositon, float duration, ComponentView targetView)
+        private void StartMove(Vector2 targetPosition, float duration)
         {
-            Vector3 from = transform.position;
-            // The start is this view's position, not the sprite's current one, and the option is
-            // an offset from the parent's position.
+            _movementReady = false;
+
+            if (_spiderSprite == null)
+            {
+                _heldMoveTarget = targetPosition;
+                _heldMoveDuration = duration;
+                return;
+            }
+
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+            }
+            _moveRoutine = StartCoroutine(MoveToRoutine(targetPosition, duration));
+        }
+
+        private void StartHeldMove()
+        {
+            if (_heldMoveTarget.HasValue)
+            {
+                Vector2 targetPosition = _heldMoveTarget.Value;
+                _heldMoveTarget = null;
+                StartMove(targetPosition, _heldMoveDuration);
+            }
+        }
+
+        private IEnumerator MoveToRoutine(Vector2 targetPositon, float duration)
+        {
+            // The start is the sprite's current position, so a new move carries on from the last
+            // one. The option is an offset from the parent's position.
+            Vector3 from = _spiderSprite.transform.position;
             Vector3 to = (Vector3)targetPositon + transform.parent.position;
 
             float t = 0;
